Tick labels on bullet charts become unreadable or go astray. With a short interval, neighbouring labels print over each other. On vertical charts the labels are staggered sideways instead of lining up, and inner labels wider than those for Min and Max get no room. With fractional intervals the tick at Max can vanish through rounding.

Labels should never run together: thin them out evenly when space is short, keeping both ends where possible. Vertical labels should line up beside the ticks and fit their space. A tick due at Max must appear, and an interval that isn't positive should give just the Min tick.

The tick loop starts at Min, adds Interval each time round and stops once the value passes Max. Each pass draws a tick and, if labels are on, immediately draws its label at the point DrawTick returns. Nothing remembers where the previous label went, so nothing can notice that two of them share the same space. That is the main gap, and a few smaller faults in the same path make the labels harder to read still.

A horizontal example shows the overlap. Take a plot 360 wide over 0 to 100 with an interval of 10, so ticks are 36 apart, and suppose "90" measures 20 wide, "100" measures 30, and labels are 30 high. The label for 90 is centred and covers 314 to 334. The label for 100 is aligned Far and covers 330 to 360. Today both are drawn and they overlap by 4 units. On a plot half as wide, most neighbours collide.

Vertical labels have a different problem. DrawString first places a vertical label so that it ends at the anchor, and then still applies the alignment shift: a full width for Far and half a width for Center. That shift only makes sense along a horizontal axis. With an outward tick of 10 the anchor ends up at -20 once DrawLabel has moved it. Going forward, "0" at 10 wide covers -30 to -20, "50" at 20 wide covers -50 to -30, and "100" at 30 wide covers -80 to -50. The labels form a staircase when they should form a column.

The same example leaves the reserved space. With ticks shown, the left reservation is the tick length, plus the wider of the Min and Max labels, plus another tick length, which is 50 here. The "100" label reaches 80. Once the shift is gone, every label ends at -20 and "100" starts at -50, which is exactly what has been set aside. So the reservation formula is sound and the drawing code is what departs from it.

The reservation does have a fault of its own, because it measures only the Min and Max labels. On a scale from 0 to 1 with an interval of 0.25, the widest label is likely "0.25" or "0.75", and neither is measured. I want the vertical branch to look at every tick's label as well. I keep Min and Max in the comparison, because Max may not fall on a tick and the space reserved should not shrink from what it is now. The existing cap at half the width stays, so an extremely long label can still overrun.

Then there are the tick values themselves. From 0 to 0.3 in steps of 0.1, the running sum goes 0.1, 0.2, 0.30000000000000004. The last figure is greater than 0.3, so the loop ends and the tick at Max is never drawn. From 0 to 1 in the same steps the sum ends at 0.9999999999999999, which does get a tick but is not equal to Max, so its label is probably centred like an inner one. A thinning rule that treats the last label specially needs these values to be right first.

I therefore compute each value from its index, as min plus i times interval, and take the number of steps from the quotient with a tolerance of a millionth of an interval. For 0 to 0.3 the quotient is 2.9999999999999996, which becomes 3 steps, and the third value is within tolerance of Max and is returned as Max exactly. Intermediate values also stop accumulating error, which could otherwise show up in a label's text under a very precise format. Simply loosening the loop's comparison would bring the missing tick back, but it would leave its value slightly off Max.

Because the reservation and the drawing both need the same values, they belong in one iterator that each walks for itself. It is cheap and depends only on the scale, so I see no reason to store the values in another field that Render has to set in the right order. An interval of zero makes the present loop run forever, since the value never moves. The iterator yields Min and stops in that case and for a negative interval. A scale whose Min exceeds Max still gives no ticks, and one where they are equal still gives one.

For the thinning, I considered walking the labels once and dropping any that touches the last one kept. That is shorter, but it gives irregular gaps, and a reader of a scale expects regular ones. Instead I look for the smallest step at which labels taken every step-th tick clear each other. In the 360-wide example step 1 fails on 90 against 100. Step 2 works, since 80 covers 278 to 298 and 100 starts at 330, so the chart shows 0, 20, 40, 60, 80 and 100.

The step does not always land on the last tick. On a plot 180 wide, with "0" measuring 10, steps 1 and 2 both collide and step 3 fits, which selects 0, 30, 60 and 90. The end of the scale tells a reader more than 90 does, so the last label is drawn as well and an inner label that touches it gives way. Here 90 covers 152 to 172 and 100 covers 150 to 180, so the result is 0, 30, 60 and 100. If even the first and last labels collide, only the first is kept.

Horizontal labels also need some air, because "10" and "20" side by side without a gap read as one number. I ask for a quarter of the label height, which follows the font size without a separate setting. Some charts whose labels only just avoid touching today will therefore lose a few, and that is intended. Vertical labels are stacked, so it is enough that their rectangles do not overlap. The test compares both sides of each pair, so it does not matter whether the scale runs forward or reversed.

To decide what fits, all the labels have to be placed before any is drawn. DrawTicks therefore collects a text and a rectangle per label, and painting happens after the tick pen is released. Ticks all go down before labels as a result, which should make no visible difference because each label sits at or beyond the end of its tick. The measured rectangle is also the one passed to the canvas, so the collision check and the output cannot disagree. One brush and one font then serve all the labels. Thinning applies to labels only, and every tick mark is still drawn.

Where labels already fit, a horizontal chart should look as it does now. From 0 to 90 by 10 on a 360-wide plot, ticks are 40 apart, "80" covers 310 to 330 and "90" covers 340 to 360. The gap of 10 exceeds the 7.5 required, so step 1 holds and all ten labels keep their positions. The Near, Far and Center shifts along the horizontal axis are the same as before.

Tests should use a metrics provider with fixed sizes and a canvas that records its calls. They should pin the two thinned label sets above, the untouched ten-label case, and a reversed scale that keeps the same labels as its forward twin. For vertical charts, every label rectangle should share one right edge, and a wide inner label should push the plot further right. The 0 to 0.3 scale should produce four ticks with the last at Max, and a zero interval should produce one.

@@ -7,9 +7,11 @@
  * the canvas origin to the bottom-left corner of the plot area. UpdateUnitMeasure then derives
  * drawing units per scale unit. Every later step maps values through GetPoint, reading the shared
  * fields _boundRect, _unitMeasure and _dashboardItem, and draws relative to the shifted origin, so
- * y coordinates inside the plot are negative.
+ * y coordinates inside the plot are negative. Labels are painted last, once all of them have been
+ * placed, so that labels running into each other can be thinned out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -37,6 +39,14 @@
 		/// the marker spans 90 while the value bar is 36 thick.
 		/// </summary>
 		const float TargetFactor = 0.75f;
+		/// <summary>
+		/// Smallest gap between neighbouring horizontal labels, as a fraction of the label height.
+		/// </summary>
+		const float LabelGapFactor = 0.25f;
+		/// <summary>
+		/// Fraction of an interval by which a tick may miss Max and still count as the tick at Max.
+		/// </summary>
+		const double TickTolerance = 1e-6;
 		IBulletChart _chart;
 		BulletScale _dashboardItem;
 		IDrawingCanvas _canvas;
@@ -127,11 +137,13 @@
 				else
 				{
 					// Vertical labels are centred on their ticks, so half a label height is
-					// reserved above for the Max label and below for the Min label, and the wider
-					// label plus another tick length is reserved on the left.
+					// reserved above for the Max label and below for the Min label, and the widest
+					// label of the scale plus another tick length is reserved on the left.
 					labelsHeight = Math.Max(labelsHeight, maxLabelSize.Height / 2);
 					tickHeight = Math.Max(tickHeight, minLabelSize.Height / 2);
 					var w = Math.Max(minLabelSize.Width, maxLabelSize.Width);
+					foreach (var val in GetTickValues())
+						w = Math.Max(w, MeasureStringSize(RenderHelpers.ConvertToString(val, _dashboardItem.LabelFormat), GetAlignment(val), metricsProvider).Width);
 					if (w > boundRect.Width / 2)
 						w = boundRect.Width / 2;
 					tickWidth += w + _dashboardItem.TickLength.ToTwips();
@@ -460,19 +472,55 @@
 
 		#region TICKS
 
+		/// <summary>
+		/// Text of one tick label and the rectangle it is drawn in.
+		/// </summary>
+		struct TickLabel
+		{
+			public string Text;
+			public RectangleF Bounds;
+		}
+
+		/// <summary>
+		/// Tick values from Min in steps of Interval. Each is computed from its index, so rounding
+		/// does not build up, and a tick that meets Max within the tolerance is Max itself. Without
+		/// a positive interval there is only the tick at Min.
+		/// </summary>
+		IEnumerable<double> GetTickValues()
+		{
+			double min = _dashboardItem.Min;
+			double max = _dashboardItem.Max;
+			double interval = _dashboardItem.Interval;
+			if (!(min <= max))
+				yield break;
+
+			yield return min;
+
+			var steps = Math.Floor((max - min) / interval + TickTolerance);
+			if (!(interval > 0) || double.IsInfinity(steps))
+				yield break;
+
+			for (var i = 1; i <= steps; i++)
+			{
+				var val = min + i * interval;
+				yield return Math.Abs(max - val) <= interval * TickTolerance ? max : val;
+			}
+		}
+
 		void DrawTicks(ITextMetricsProvider textMetrics)
 		{
+			var labels = new List<TickLabel>();
 			var tickPen = RenderHelpers.CreatePen(_canvas, _dashboardItem.TickStyle);
 			try
 			{
-				// Ticks run from Min in steps of Interval for as long as they do not pass Max, and
-				// each label is anchored where DrawTick reports the tick ends.
-				for (var val = _dashboardItem.Min; val <= _dashboardItem.Max; val += _dashboardItem.Interval)
+				// Labels are only collected here, each anchored where DrawTick reports the tick
+				// ends, because which of them fit is known only once all are placed.
+				foreach (var val in GetTickValues())
 				{
 					var point = DrawTick(tickPen, val);
 
 					if (_dashboardItem.ShowLabels)
-						DrawLabel(val, point, GetAlignment(val), textMetrics);
+						labels.Add(CreateLabel(val, point, GetAlignment(val), textMetrics));
 				}
 
 			}
@@ -480,11 +528,68 @@
 			{
 				tickPen?.Dispose();
 			}
+
+			if (labels.Count > 0)
+				DrawLabels(labels);
+		}
+
+		/// <summary>
+		/// Draws the labels at the smallest step that keeps neighbours apart. The first label is
+		/// always drawn, the last one unless it runs into the first, and an inner label that runs
+		/// into the last one is left out.
+		/// </summary>
+		void DrawLabels(List<TickLabel> labels)
+		{
+			var step = 1;
+			while (step < labels.Count && HasCollision(labels, step))
+				step++;
+
+			var last = labels.Count - 1;
+			var font = RenderHelpers.CreateFontInfo(_dashboardItem.LabelStyle);
+			var brush = _canvas.CreateSolidBrush(_dashboardItem.LabelColor);
+			try
+			{
+				for (var i = 0; i <= last; i++)
+				{
+					var hidden = i == last ?
+						Collide(labels[0].Bounds, labels[i].Bounds) :
+						i % step != 0 || Collide(labels[i].Bounds, labels[last].Bounds);
+					if (i > 0 && hidden)
+						continue;
+
+					_canvas.DrawString(labels[i].Text, font, brush, labels[i].Bounds, StringFormatEx.GetGenericTypographic);
+				}
+			}
+			finally
+			{
+				brush?.Dispose();
+			}
+		}
+
+		bool HasCollision(List<TickLabel> labels, int step)
+		{
+			for (var i = step; i < labels.Count; i += step)
+			{
+				if (Collide(labels[i - step].Bounds, labels[i].Bounds))
+					return true;
+			}
+			return false;
+		}
+
+		bool Collide(RectangleF a, RectangleF b)
+		{
+			if (!_dashboardItem.IsHorizontal)
+				return a.Top < b.Bottom && b.Top < a.Bottom;
+
+			// Labels side by side need a gap, or two numbers would read as one.
+			var gap = Math.Max(a.Height, b.Height) * LabelGapFactor;
+			return a.Left < b.Right + gap && b.Left < a.Right + gap;
 		}
 
 		/// <summary>
 		/// End labels are aligned so they stay inside the scale: at the start edge they align Near
-		/// and at the end edge Far, swapped when reversed, while inner labels are centred.
+		/// and at the end edge Far, swapped when reversed, while inner labels are centred. Only
+		/// horizontal labels are shifted by it.
 		/// </summary>
 		StringAlignmentEx GetAlignment(double tick)
 		{
@@ -530,7 +635,7 @@
 			return new PointF(xfOutEnd, yfOutEnd);
 		}
 
-		void DrawLabel(double tickValue, PointF anchor, StringAlignmentEx align, ITextMetricsProvider metricsProvider)
+		TickLabel CreateLabel(double tickValue, PointF anchor, StringAlignmentEx align, ITextMetricsProvider metricsProvider)
 		{
 			var text = RenderHelpers.ConvertToString(tickValue, _dashboardItem.LabelFormat);
 
@@ -539,7 +644,7 @@
 			if (!_dashboardItem.IsHorizontal)
 				anchor.X = anchor.X - _dashboardItem.TickLength.ToTwips();
 
-			DrawString(text, anchor, align, metricsProvider);
+			return new TickLabel { Text = text, Bounds = GetLabelBounds(text, anchor, align, metricsProvider) };
 		}
 
 		#endregion
@@ -555,38 +660,24 @@
 			return new SizeF(size.Width, size.Height);
 		}
 
-		void DrawString(string text, PointF anchor, StringAlignmentEx align, ITextMetricsProvider tm)
+		RectangleF GetLabelBounds(string text, PointF anchor, StringAlignmentEx align, ITextMetricsProvider tm)
 		{
 			var size = MeasureStringSize(text, align, tm);
 
-			// Horizontal labels hang below the anchor, while vertical labels end at the anchor and
-			// are centred on it vertically; alignment then shifts X by the full width or half the
-			// width.
-			PointF pos;
-			if (_dashboardItem.IsHorizontal)
-				pos = new PointF(anchor.X, anchor.Y);
-			else
-				pos = new PointF(anchor.X - size.Width, anchor.Y - size.Height / 2);
-
+			// Vertical labels all end at the anchor and are centred on it vertically, so they line
+			// up in one column whatever their alignment.
+			if (!_dashboardItem.IsHorizontal)
+				return new RectangleF(new PointF(anchor.X - size.Width, anchor.Y - size.Height / 2), size);
+
+			// Horizontal labels hang below the anchor, and alignment shifts X by the full width or
+			// half the width.
+			var pos = new PointF(anchor.X, anchor.Y);
 			if (align == StringAlignmentEx.Far)
 				pos.X -= size.Width;
 			else if (align == StringAlignmentEx.Center)
 				pos.X -= size.Width / 2;
 
-			var font = RenderHelpers.CreateFontInfo(_dashboardItem.LabelStyle);
-			var brush = _canvas.CreateSolidBrush(_dashboardItem.LabelColor);
-
-
-			try
-			{
-				_canvas.DrawString(text, font, brush, new RectangleF(pos, size), StringFormatEx.GetGenericTypographic);
-
-			}
-			finally
-			{
-				brush?.Dispose();
-			}
-
+			return new RectangleF(pos, size);
 		}
 		#endregion
 	}
